The shared test helper that makes a backup always passes system mark 5 and RemStructureVersion 3 to ICreateBackup, and always writes the same fixed backup.xml. A test of how a restore handles a backup with another system mark, a newer or older structure version, or different configuration content has no way to get one from the helper. It would have to copy the whole ICreateBackup call by hand. Let the helper take these three values from the caller. Every existing call must keep producing exactly the backup it produces today.

Today `CreateBackup` does three things in a fixed way. It makes a fresh data folder with `NewDir()`. It writes `MBackupXml` into it under `BurHelper.GetConfigXmlNameInBackup()`. Then it calls `ICreateBackup` with the literal arguments `5, 3` at the end. The doc comment states the same thing: "with system mark 5 and RemStructureVersion 3". Besides the destination folder and file name, the only thing a caller can vary is the system type, which goes into `NewIdentificationSet`.

The restore tests already pass a `remStructureVersion` of their choice to `CreateIdentificationFile` on the restore side, so version mismatches are clearly part of what gets tested. The backup side of such a test, though, is stuck at 5 and 3. A test that wants to restore a backup taken with structure version 4, or with a different system mark, has to repeat the `ICreateBackup` call by hand: the data folder, the `false, true` flags, the empty string and the "host" argument. Those copies would drift from the helper.

I want the values to be optional parameters with defaults, not a second overload. Six calls use the three-argument form today, including ones that pass `null` as the file name. Optional trailing parameters leave every one of those calls compiling and getting exactly what it gets now. A separate overload would mean two bodies to keep in step, or one forwarding to the other, for no gain. Named arguments such as `remStructureVersion: 4` also read well at the call site.

The defaults have to be compile-time constants to serve as default parameter values. So I lift 5 and 3 into `internal const int MSystemMark` and `MRemStructureVersion`, next to the existing `MBackupXml`. That gives two further benefits. A test that asserts on the system mark or structure version read back from a default backup can refer to the constant instead of repeating a bare 5 or 3. The doc comment can then point at the constants instead of restating numbers that could go stale.

The third parameter is the content of backup.xml, defaulting to `MBackupXml`. That is also a const string, so it works as a default value. Some restore cases probably want to check that the configuration in the backup, and not something else, ends up in the target, and a distinct content makes that observable. I keep the file name from `BurHelper.GetConfigXmlNameInBackup()` as is. Only the text changes.

Edge cases are few. The parameters come after `systemType`, so positional calls with three arguments bind as before. `backupFilename` being `null` still makes the method return the destination folder itself, since the `?? ""` line stays. I leave `NewIdentificationSet`, the "host" hostname argument and the `false, true` flags alone. Nobody has asked to vary them, and "host" matches the printer name inside `MBackupXml`. A caller who passes a custom backup.xml is responsible for its content. The helper writes it verbatim with `File.WriteAllText`, exactly as it writes the default today.

The comment on `CreateBackup` names the literal marks, so it becomes inaccurate and has to be rewritten. I also add `param` entries for the three new parameters, saying that the two numbers are handed to `ICreateBackup` and the string becomes backup.xml. The remark about the result not being checked stays true, because the call and the discarded return value do not change.

Two examples. `CreateBackup(dir, "backup.zip", "familyA")` today writes `MBackupXml` and calls `ICreateBackup(..., NewIdentificationSet("familyA"), 5, 3)`. Afterwards it does precisely the same, since the defaults are `MSystemMark` = 5, `MRemStructureVersion` = 3 and `MBackupXml`. `CreateBackup(dir, "backup.zip", "familyA", remStructureVersion: 4)` cannot be written today. With the new signature it calls `ICreateBackup(..., 5, 4)` and still writes the default backup.xml.

A test built on this should pin down two things. First, a backup made with a structure version other than 3 is treated the way restore is meant to treat a mismatch. Second, a custom backup.xml passed in is what comes back out of the backup zip. Both can be written in the existing test classes using only the new arguments.

@@ -12,6 +12,14 @@
     internal static class TestSetup
     {
         internal const string MBackupXml = "<RES_ROOT><RES_SERVICES_SETTINGS><ATTR_PRINTER_NAME>host</ATTR_PRINTER_NAME></RES_SERVICES_SETTINGS></RES_ROOT>";
+        /// <summary>
+        /// The system mark that CreateBackup hands to ICreateBackup unless the caller gives another.
+        /// </summary>
+        internal const int MSystemMark = 5;
+        /// <summary>
+        /// The RemStructureVersion that CreateBackup hands to ICreateBackup unless the caller gives another.
+        /// </summary>
+        internal const int MRemStructureVersion = 3;
         /// <summary>
         /// A fresh GUID per run keeps concurrent or leftover test runs from sharing files.
         /// </summary>
@@ -61,17 +69,23 @@
         }
 
         /// <summary>
-        /// Make a backup of a small backup.xml through ICreateBackup, with system mark 5 and RemStructureVersion 3.
+        /// Make a backup of a small backup.xml through ICreateBackup. Unless the caller says otherwise, the
+        /// system mark is <see cref="MSystemMark"/>, the RemStructureVersion is <see cref="MRemStructureVersion"/>
+        /// and backup.xml holds <see cref="MBackupXml"/>.
         /// Its result is not checked: on Linux the snapshot of the backup items fails, as Path.GetDirectoryName
         /// does not split their "\\"-joined names, and the result is CrBRS_FileCreationError; the zip is made all the same.
         /// </summary>
+        /// <param name="systemMark">The system mark handed to ICreateBackup.</param>
+        /// <param name="remStructureVersion">The RemStructureVersion handed to ICreateBackup.</param>
+        /// <param name="backupXml">The text written to backup.xml in the backup data folder.</param>
         /// <returns>The backup file.</returns>
-        internal static string CreateBackup(string backupDestinationPath, string backupFilename, string systemType)
+        internal static string CreateBackup(string backupDestinationPath, string backupFilename, string systemType,
+            int systemMark = MSystemMark, int remStructureVersion = MRemStructureVersion, string backupXml = MBackupXml)
         {
             string backupDataDir = NewDir();
-            File.WriteAllText(Path.Combine(backupDataDir, BurHelper.GetConfigXmlNameInBackup()), MBackupXml);
+            File.WriteAllText(Path.Combine(backupDataDir, BurHelper.GetConfigXmlNameInBackup()), backupXml);
             new BackupRestoreCore().ICreateBackup(backupDestinationPath, backupFilename, false, true,
-                backupDataDir, "", "host", NewIdentificationSet(systemType), 5, 3);
+                backupDataDir, "", "host", NewIdentificationSet(systemType), systemMark, remStructureVersion);
             // A null file name gives the destination folder itself rather than a file inside it.
             return Path.Combine(backupDestinationPath, backupFilename ?? "");
         }
